Keyboard walking, running and turning do nothing today, and the player never returns to a resting animation. The controller exposes forward, backward, turn and walk/run keys, speeds, a turn rate, and run, walk and idle clips (including an optional second idle picked at random), but none of them are used. After an attack or jump the last clip just stops, and on revival the death clip plays again. I want those keys to move and turn the player at the configured speeds. Once no attack or jump is running, the matching run, walk or idle clip should loop, including after revival.

The controller already declares everything a ground-locomotion layer needs. It has goForwardKey, goBackwardKey, turnLeftKey, turnRightKey and walk_runChange as key names, and runSpeed, walkSpeed and turnAnglePerSec as rates. It has idleAnimation, idleAnimation2 with useIdleAnimation2, runAnimation, and walkAnimation with useWalkAnimation and walkIsDefault. The private state walking, turningR, turningL, going, randIdle and chosenIdle is declared too. Yet Update only handles the Fire2/Fire3 vertical moves, the jump key and the five attack buttons. Start sets walking from walkIsDefault and creates randIdle, and every attack branch clears chosenIdle, but nothing ever reads them. The controller also exposes an Inspector surface whose settings have no effect.

The animation side has the same gap. Every action sets animation.clip and calls Play, and nothing ever switches back. Once an attack or jump clip ends, the character freezes on its last pose. Die sets animation.wrapMode to WrapMode.Once and plays the death clip. DieAndAgain then stops the animation, refills health, clears dead and calls animation.Play() again. animation.clip still holds dieAnimation at that point, so the revived player plays its death again. That is the opposite of what a revival should show.

I want the missing layer to run inside the existing !dead block, after the attack checks. It has two parts. UpdateMovement reads the keys and moves the transform. UpdateLocomotionAnimation picks and loops the matching clip when nothing else owns the animation. Keeping them separate lets movement stay responsive while attacks play, and lets the clip choice depend only on state.

Movement uses Input.GetKey with the configured key strings, the same API family as the Input.GetKeyDown(jumpKey) call already in Update. walk_runChange toggles walking on its key-down. Speed is walkSpeed while walking is set and runSpeed otherwise. Forward translates along Vector3.forward and backward along Vector3.back, both scaled by Time.deltaTime, matching how the vertical moves use transform.Translate. If both forward and backward are held they cancel: neither translates and going stays false, so the player idles rather than jittering. Turning works the same way, with transform.Rotate around y at plus or minus turnAnglePerSec per second, and holding both turn keys does nothing. turningL and turningR record the raw key state.

Here is an example with the defaults. With walkIsDefault off, holding the forward key for one second today moves the player nowhere. With the new lines it moves the player 5 units forward at runSpeed. After one press of the walk/run key, the same second moves it 1 unit at walkSpeed. Holding the left turn key for half a second rotates the player by -40 degrees about y (80 × 0.5), where today it does not turn at all.

I considered gating movement on the attack flags, the way the attack buttons gate each other. The vertical Fire2/Fire3 moves at the top of Update do not check any attack flag, and the attacks last up to 2.65 seconds by default. Freezing ground movement for that long would feel broken and would be inconsistent with the existing vertical movement. So movement always runs while alive, and only the clip choice waits for attacks.

The clip choice starts by asking whether an attack or jump is running. That covers all five static attack flags and jumping. jumping is used rather than jumpingNow because JumpProcess keeps jumping set through the delay, the rise and the fall. A shorter flag would let the idle or run clip cut the jump clip off mid-air. Because the attack flags are static, one instance's attack also holds off another's locomotion clip. That matches how the flags already block attacks across instances.

When the player is going, the walk clip plays if walking is set and useWalkAnimation is on. Otherwise the run clip plays, so a walking player without a walk clip still animates with the run clip at walk speed. Going also clears chosenIdle, so returning to rest picks a fresh idle. When the player is not going, a new idle clip is chosen only if chosenIdle is false. The choice is stored in a new private field so the same clip keeps looping for the rest of that idle spell. The choice takes idleAnimation2 only when useIdleAnimation2 is set, the clip is assigned, and randIdle.Next(2) returns 1; otherwise it takes idleAnimation. This finally gives chosenIdle the meaning the attack branches already assume: a new idle after each action. For the same reason the jump branch now clears chosenIdle too.

Playing a loop needs care because of Die. Die sets the component-wide wrapMode to Once and never resets it. After the first death, any clip relying on the default would play once and stop. Rather than touching the global wrapMode, which also affects attack clips that are meant to play once, the helper sets WrapMode.Loop on that clip's own AnimationState through animation[clip.name]. That state is null if the clip was never added to the Animation component. In that case the helper skips the wrap setting and still plays, as the existing code does for any clip it assigns.

The helper also returns early when the clip is null or is already the playing clip. Without that check, calling Play every frame would restart the loop at time zero each frame. After an attack ends, animation.clip still holds the attack clip, so the comparison fails and the switch to idle happens on the first frame the flags are clear.

For revival, I replace the trailing animation.Play() in DieAndAgain with clearing chosenIdle. The animation is already stopped and dead is false, so the next Update reaches the locomotion step and loops a freshly chosen idle clip instead of replaying the death. Its doc comment gains that consequence. The class header gains a sentence on keyboard movement and the looping clips, so the overview stays true.

Nothing public changes shape. The attack, damage and key fields keep their names and values, so the enemy code that reads the static attack flags and damage values, and the scene setup that assigns clips, damage and sounds, behave as before. A test that checks attack4 is false at rest is unaffected, because no new path sets an attack flag. The new members are private, and the Die path, jump timing and trigger handling are untouched apart from the revival Play call.

Useful checks follow from this. With no keys held, the chosen idle clip should loop, and it should not restart every frame. Holding forward should move the player by runSpeed times the elapsed time, and by walkSpeed after one toggle. Holding both forward and backward should neither move the player nor leave the idle clip. After an attack's timeOfAttack elapses, animation.clip should become an idle clip. After WaitAfterDeath, the revived player should be looping idle, not dieAnimation.

@@ -5,7 +5,9 @@
  * refuses to start an action while its blocking flags are set. Attack state and damage values sit
  * in static fields, so every instance shares them and other classes can read them. Trigger
  * contacts toggle flight settings and which vertical moves are allowed, and boat triggers spawn an
- * effect at LevelManager positions.
+ * effect at LevelManager positions. The forward, backward and turn keys move and turn the player at
+ * walkSpeed or runSpeed, toggled by walk_runChange, and whenever no attack or jump is running the
+ * matching run, walk or idle clip loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +83,16 @@
 	public static int damage4;
 	public static int damage5;
 	
+		// currentIdle is the idle clip picked for the current idle spell. chosenIdle is cleared by
+		// attacks, jumps, movement and revival, so the next idle spell picks idleAnimation or, when
+		// useIdleAnimation2 is set, either of the two at random.
 		private System.Random randIdle;
 		private bool chosenIdle;
-	
+		private AnimationClip currentIdle;
+	
+	// walking selects walkSpeed over runSpeed and the walk clip over the run clip. walkIsDefault
+	// sets it in Start and walk_runChange toggles it. going is set while exactly one of the
+	// forward and backward keys is held.
 	private bool walking;
 	private bool turningR;
 	private bool turningL;
@@ -143,6 +152,7 @@
 			// jumping stays set for all of JumpProcess, so the key is ignored until the jump has
 			// fully ended.
 			if(Input.GetKeyDown(jumpKey) && !jumping){
+				chosenIdle = false;
 				transform.animation.clip = jumpAnimation;
 				transform.animation.Play();
 				StartCoroutine(JumpProcess());
@@ -184,7 +194,110 @@
 				transform.animation.Play();
 				StartCoroutine(AttackProcess5());
 				}
-		}
+			
+			// Keyboard movement, then the looping run, walk or idle clip, which waits for any
+			// running attack or jump to end.
+			UpdateMovement();
+			UpdateLocomotionAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Moves and turns the player from the keyboard. The forward and backward keys move at
+	/// walkSpeed while walking is set and at runSpeed otherwise, and the turn keys rotate at
+	/// turnAnglePerSec degrees per second. Like the vertical moves, this does not wait for attacks.
+	/// </summary>
+	void UpdateMovement(){
+		if(Input.GetKeyDown(walk_runChange)){
+			walking = !walking;
+			}
+		
+		float speed = walking ? walkSpeed : runSpeed;
+		bool forward = Input.GetKey(goForwardKey);
+		bool backward = Input.GetKey(goBackwardKey);
+		// Holding both keys cancels out, so the player stands still and idles.
+		going = forward != backward;
+		if(forward && !backward){
+			transform.Translate(Vector3.forward * speed * Time.deltaTime);
+			}
+		if(backward && !forward){
+			transform.Translate(Vector3.back * speed * Time.deltaTime);
+			}
+		
+		turningL = Input.GetKey(turnLeftKey);
+		turningR = Input.GetKey(turnRightKey);
+		if(turningL && !turningR){
+			transform.Rotate(0, -turnAnglePerSec * Time.deltaTime, 0);
+			}
+		if(turningR && !turningL){
+			transform.Rotate(0, turnAnglePerSec * Time.deltaTime, 0);
+			}
+	}
+	
+	/// <summary>
+	/// True while any attack flag or jumping is set. The attack and jump clips own the animation
+	/// until then.
+	/// </summary>
+	bool IsActing(){
+		return attack || attack2 || attack3 || attack4 || attack5 || jumping;
+	}
+	
+	/// <summary>
+	/// Loops the walk clip while going and walking with useWalkAnimation, the run clip while going
+	/// otherwise, and the chosen idle clip while standing. Nothing changes while IsActing is true.
+	/// </summary>
+	void UpdateLocomotionAnimation(){
+		if(IsActing()){
+			return;
+			}
+		
+		if(going){
+			chosenIdle = false;
+			if(walking && useWalkAnimation){
+				PlayLooped(walkAnimation);
+				}
+			else{
+				PlayLooped(runAnimation);
+				}
+			return;
+			}
+		
+		if(!chosenIdle){
+			currentIdle = ChooseIdleClip();
+			chosenIdle = true;
+			}
+		PlayLooped(currentIdle);
+	}
+	
+	/// <summary>
+	/// Picks idleAnimation2 on a random half of calls when useIdleAnimation2 is set and the clip is
+	/// assigned, and idleAnimation otherwise.
+	/// </summary>
+	AnimationClip ChooseIdleClip(){
+		if(useIdleAnimation2 && idleAnimation2 != null && randIdle.Next(2) == 1){
+			return idleAnimation2;
+			}
+		return idleAnimation;
+	}
+	
+	/// <summary>
+	/// Plays clip on a loop unless it is already the playing clip. The loop is set on the clip's own
+	/// state because Die leaves the component's wrapMode at Once.
+	/// </summary>
+	void PlayLooped(AnimationClip clip){
+		if(clip == null){
+			return;
+			}
+		if(animation.clip == clip && animation.isPlaying){
+			return;
+			}
+		
+		AnimationState state = animation[clip.name];
+		if(state != null){
+			state.wrapMode = WrapMode.Loop;
+			}
+		animation.clip = clip;
+		animation.Play();
 	}
 	
 		/// <summary>
@@ -311,7 +424,7 @@
 	
 	/// <summary>
 	/// After WaitAfterDeath seconds this refills LevelManager.playerH to playerMH and clears dead,
-	/// so Update accepts input again.
+	/// so Update accepts input again and its next call loops a freshly chosen idle clip.
 	/// </summary>
 	IEnumerator DieAndAgain(){
 		yield return new WaitForSeconds(WaitAfterDeath);
@@ -320,7 +433,9 @@
 		LevelManager.playerH = LevelManager.playerMH;
 		dead = false;
 		
-		animation.Play();
+		// The death clip is still assigned, so instead of replaying it the next Update picks an
+		// idle clip.
+		chosenIdle = false;
 	}
 	
 	/// <summary>
